The start-up setting on the load-and-save options page always offers all five choices. A vendor whose product ships without, say, a start page cannot withdraw just that one, so users can pick something that makes no sense there. Let OEM customization withdraw single choices through boolean values in the LoadAndSaveOptionControl section, each named DisableAtStartup followed by the choice's name, such as DisableAtStartupShowStartPage. A choice that is currently stored must stay on offer, so that opening and saving the page never alters the setting. Without these values, everything stays as it is.

The start-up combo box is filled with five strings from the resource file, and two switch methods tie its positions to AtStartup2 values. Position 0 is LoadLastLoadedProject, 1 is ShowOpenProjectDialogBox, 2 is ShowNewProjectDialogBox, 3 is ShowEmptyEnvironment, and 4 or anything else is ShowStartPage. OnLoad picks the position for the stored value and Save turns the position back into a value. Nothing along that path asks whether a particular choice suits the product, so all five are always there.

The page already knows about OEM settings: the comment on the news page box says one can hide it. There is probably a switch for the start-up setting as a whole as well, but that is a blunt tool. A vendor who only wants to drop the start page should not have to take the other four choices away from the user.

The obstacle is that the numbers are baked into the switches. Removing an item from the combo box shifts every later item up by one while the switches keep the old numbering. Suppose ShowOpenProjectDialogBox is withdrawn by removing its string and nothing else. The empty environment then sits at position 2, and IndexToAtStartup(2) answers ShowNewProjectDialogBox. The user would see one thing and store another, which is exactly what the comment in InitializeComponent warns about.

So the mapping has to follow what is really in the list. I keep a list of AtStartup2 values, _atStartupChoices, in the same order as the strings, and let both translation methods read it. AtStartupToIndex becomes a lookup in that list and IndexToAtStartup becomes an indexed read. Withdrawing a choice means removing the same position from the list and from the combo items, and the two stay aligned.

I considered putting small wrapper objects into the combo box, each holding a text and a value. That would also work, but it means rewriting how the designer section fills the items, and the callers of the two translation methods would have to change too. A parallel list leaves the resource strings alone and keeps the signatures of both methods. Leaving withdrawn entries visible and rejecting them in Save would be worse, since it offers something and then refuses it.

The names of the OEM values deserve care because customizations will rely on them. Gluing the enum's ToString onto a prefix would be shorter, but renaming an enum member would then silently break a vendor's setting. I spell the five names out in a switch instead, all starting with DisableAtStartup and read from the LoadAndSaveOptionControl section. A value counts only when it exists and is true, so a missing or false entry leaves the choice in place.

The hard question is what to do when the stored value is itself withdrawn. Showing an empty selection would be dangerous, because a SelectedIndex of -1 makes Save store ShowStartPage. Moving the user to the first remaining choice would rewrite the setting as soon as they confirm the options for some unrelated reason. I prefer to keep the stored choice on offer until the user picks another one. The page then tells the truth about the current setting, and saving it untouched changes nothing.

This has a cost worth stating. The old comment in OnLoad says that a missing start-up value ends up on the start page entry. On an installation where nothing is stored yet, DisableAtStartupShowStartPage therefore does not remove the start page at first, since it is the effective current setting. Once the user saves a different choice, the next page that opens no longer lists it. A vendor who wants a different initial choice has to supply it as the stored value; this page should not invent one.

Keeping the stored entry also settles the extreme case. If all five values are true, the stored choice still remains, so the combo box never ends up empty. A stored value that is not among the five maps to ShowStartPage as it does today, and that is the entry which is kept. The selection made in OnLoad therefore always finds a position.

The removal runs from the last position to the first. That way each index still refers to the original order when it is compared with the position of the stored value, even after later entries have gone. It has to happen in OnLoad before the selection is assigned, and on the same value that is then selected, so I read OptionsHelper.AtStartup once into a local and use it for both steps. In design mode the method returns early, because the engine is probably not available there.

Two examples show the effect. With DisableAtStartupShowOpenProjectDialogBox set and ShowEmptyEnvironment stored, the page today shows five entries with position 3 selected. With the new code it shows four, the empty environment sits at position 2, and Save reads entry 2 and writes ShowEmptyEnvironment back. With DisableAtStartupShowStartPage set and ShowStartPage stored, position 4 stays selected and Save returns ShowStartPage; with LoadLastLoadedProject stored instead, the start page entry disappears and position 0 is selected.

The news page fields need no separate handling as far as I can tell. Their comment says they are visible only while the start page is the selected choice, and that check probably goes through IndexToAtStartup, which now answers from the list. If the start page is no longer listed, no selected entry can yield it, so the fields stay hidden. Save still copies the text box content into OptionsHelper.NewsPage, so a stored address is kept.

Several comments describe fixed numbering and would become false: the introduction at the top, the one on the combo field, the one in Save about the default branch, and the one above the item strings. They have to speak of the list instead. The rule about ordering survives, but its counterpart is now _atStartupChoices and not a pair of switches.

Tests should pin the untouched case first: with no such values, all five entries appear and each stored value survives a load and a save. Next, for each single value set to true, the matching entry should be gone and the other four should still round-trip, which is where an off-by-one in the mapping would show. Then come the stored-but-withdrawn case, all five set at once, an unknown stored value, and a value that is present but false.

@@ -4,10 +4,13 @@
  * enabled or visible as the user edits. When Save is called, it writes every control back to
  * OptionsHelper. OptionEditor registers that page with the options framework, creates a fresh
  * control on demand and routes Save to it; SecurityOptionEditor does the same for an
- * EncryptionOptionControl. A pair of switch methods translates between the start-up combo index
- * and the AtStartup2 value, so the combo items must stay in the order those switches expect.
+ * EncryptionOptionControl. The start-up combo items run parallel to a list of AtStartup2 values,
+ * which translates between the combo index and the value, so both must keep the same order. OEM
+ * customization can withdraw single start-up choices; they are taken out of both when the page
+ * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,10 +38,20 @@
 		private Label _autoSaveLabel;
 		private Label _atStartupLabel;
 		/// <summary>
-		/// Its five items are indexed 0 to 4 and matched to AtStartup2 values by AtStartupToIndex
-		/// and IndexToAtStartup.
+		/// Its items run parallel to _atStartupChoices. AtStartupToIndex and IndexToAtStartup
+		/// translate between an item's position and its AtStartup2 value.
 		/// </summary>
 		private ComboBox _atStartupComboBox;
+		/// <summary>
+		/// The start-up choices on offer, in the order of the combo items. It begins with all five
+		/// and loses the ones that OEM customization withdraws when the page loads.
+		/// </summary>
+		private readonly List<AtStartup2> _atStartupChoices = new List<AtStartup2>(new AtStartup2[] {
+				AtStartup2.LoadLastLoadedProject,
+				AtStartup2.ShowOpenProjectDialogBox,
+				AtStartup2.ShowNewProjectDialogBox,
+				AtStartup2.ShowEmptyEnvironment,
+				AtStartup2.ShowStartPage});
 		private CheckBox _createBackupCheckBox;
 		/// <summary>
 		/// Visible only while the selected start-up choice is ShowStartPage, unless an OEM setting
@@ -83,8 +96,8 @@
 			// The up-down is bounded to 1..1440, so a value written from here always stays in that
 			// range.
 			OptionsHelper.AutoSaveInterval = (int)_autoSaveUpDown.Value;
-			// A SelectedIndex of -1 (no item selected) falls to the default branch and stores
-			// ShowStartPage.
+			// A SelectedIndex of -1 (no item selected) matches none of the offered choices and
+			// stores ShowStartPage.
 			OptionsHelper.AtStartup = IndexToAtStartup(_atStartupComboBox.SelectedIndex);
 			OptionsHelper.SaveBeforeBuild = _saveBeforeBuildCheckBox.Checked;
 			OptionsHelper.NewsPage = _newsPageTextBox.Text;
@@ -121,8 +134,11 @@
 			// outside 1..1440 stops the load here.
 			_autoSaveUpDown.Value = (Decimal)OptionsHelper.AutoSaveInterval;
 
-			// A missing or unknown start-up value maps to index 4, the start page entry.
-			_atStartupComboBox.SelectedIndex = AtStartupToIndex(OptionsHelper.AtStartup);
+			// The withdrawn choices must be gone before an index is computed. A missing or unknown
+			// start-up value maps to the start page entry.
+			AtStartup2 atStartup = OptionsHelper.AtStartup;
+			RemoveDisabledStartupChoices(atStartup);
+			_atStartupComboBox.SelectedIndex = AtStartupToIndex(atStartup);
 
 			_saveBeforeBuildCheckBox.Checked = OptionsHelper.SaveBeforeBuild;
 
@@ -139,47 +155,78 @@
 		#region private methods
 
 		/// <summary>
-		/// Maps each AtStartup2 value to its combo position; ShowStartPage and any unlisted value
-		/// give 4. Example: ShowNewProjectDialogBox gives 2, and IndexToAtStartup(2) turns it back
-		/// into ShowNewProjectDialogBox.
+		/// Maps an AtStartup2 value to its combo position among the offered choices; an unlisted
+		/// value gives the position of ShowStartPage. Example: while all five choices are offered,
+		/// ShowNewProjectDialogBox gives 2, and IndexToAtStartup(2) turns it back into
+		/// ShowNewProjectDialogBox.
 		/// </summary>
 		private int AtStartupToIndex(AtStartup2 atStartup)
+		{
+			int nIndex = _atStartupChoices.IndexOf(atStartup);
+			return nIndex >= 0 ? nIndex : _atStartupChoices.IndexOf(AtStartup2.ShowStartPage);
+		}
+
+		/// <summary>
+		/// Inverse of AtStartupToIndex for every offered position; -1 or any other number gives
+		/// ShowStartPage.
+		/// </summary>
+		private AtStartup2 IndexToAtStartup(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= _atStartupChoices.Count)
+				return AtStartup2.ShowStartPage;
+
+			return _atStartupChoices[nIndex];
+		}
+
+		/// <summary>
+		/// Names the OEM value that withdraws a start-up choice. The names are spelled out because
+		/// customizations rely on them, whatever the enum members are called.
+		/// </summary>
+		private string AtStartupToOemKey(AtStartup2 atStartup)
 		{
 			switch (atStartup)
 			{
 				case AtStartup2.LoadLastLoadedProject:
-					return 0;
+					return "DisableAtStartupLoadLastLoadedProject";
 				case AtStartup2.ShowOpenProjectDialogBox:
-					return 1;
+					return "DisableAtStartupShowOpenProjectDialogBox";
 				case AtStartup2.ShowNewProjectDialogBox:
-					return 2;
+					return "DisableAtStartupShowNewProjectDialogBox";
 				case AtStartup2.ShowEmptyEnvironment:
-					return 3;
+					return "DisableAtStartupShowEmptyEnvironment";
 				case AtStartup2.ShowStartPage:
 				default:
-					return 4;
+					return "DisableAtStartupShowStartPage";
 			}
 		}
 
 		/// <summary>
-		/// Inverse of AtStartupToIndex for 0..3; index 4, -1 or any other number gives
-		/// ShowStartPage.
-		/// </summary>
-		private AtStartup2 IndexToAtStartup(int nIndex)
-		{
-			switch (nIndex)
+		/// Takes the start-up choices that OEM customization withdraws out of the combo box. The
+		/// stored choice always stays, so saving an untouched page does not alter the setting.
+		/// </summary>
+		private void RemoveDisabledStartupChoices(AtStartup2 atStartupStored)
+		{
+			// The designer shows all choices and never reaches APEnvironment.Engine.
+			if (DesignMode)
+				return;
+
+			IOEMCustomization oem = ((IEngine3)APEnvironment.Engine).OEMCustomization;
+			Debug.Assert(oem != null);
+
+			// Running backwards keeps the positions still to be visited, and nStored, valid after
+			// a removal.
+			int nStored = AtStartupToIndex(atStartupStored);
+			for (int i = _atStartupChoices.Count - 1; i >= 0; i--)
 			{
-				case 0:
-					return AtStartup2.LoadLastLoadedProject;
-				case 1:
-					return AtStartup2.ShowOpenProjectDialogBox;
-				case 2:
-					return AtStartup2.ShowNewProjectDialogBox;
-				case 3:
-					return AtStartup2.ShowEmptyEnvironment;
-				case 4:
-				default:
-					return AtStartup2.ShowStartPage;
+				if (i == nStored)
+					continue;
+
+				string stKey = AtStartupToOemKey(_atStartupChoices[i]);
+				if (oem.HasValue ("LoadAndSaveOptionControl", stKey) && oem.GetBoolValue ("LoadAndSaveOptionControl", stKey))
+				{
+					_atStartupChoices.RemoveAt(i);
+					_atStartupComboBox.Items.RemoveAt(i);
+				}
 			}
 		}
 
@@ -289,9 +336,9 @@
 			resources.ApplyResources(this._atStartupLabel, "_atStartupLabel");
 			this._atStartupLabel.Name = "_atStartupLabel";
 			this._atStartupComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The five item strings are added in the 0..4 order that AtStartupToIndex and
-			// IndexToAtStartup depend on. Reordering them would store a different start-up choice
-			// than the one shown.
+			// The five item strings are added in the initial order of _atStartupChoices.
+			// Reordering only one of the two would store a different start-up choice than the one
+			// shown.
 			this._atStartupComboBox.Items.AddRange(new object[] {
 					resources.GetString("_atStartupComboBox.Items"),
 					resources.GetString("_atStartupComboBox.Items1"),
